A parameter text response that reports an error is only one byte long, yet its text and help text can still be read as if they were there. Doing so either runs past the end of the data or yields characters from whatever bytes follow the response. Callers should be able to ask a response directly whether it carries text. Reading the text or help text of an error response should give an empty string, so that display code can use both safely. Successful responses must read exactly as they do today, and response lengths must not change.

The class already knows that a response comes in two shapes. ResponseLength returns 1 when ErrorCode is anything other than ParameterError.NoError, and otherwise adds up the error byte, the text length byte, both texts and the two-byte help length. So an error response is the error byte alone, and everything after it belongs to something else or does not exist.

Text and HelpText do not share that knowledge. Text decodes TextLength * 2 bytes starting at offset + 2 without looking at ErrorCode, and HelpText does the same from a position that itself depends on TextLength. On an error response, both the length and the characters come from beyond the single byte that ResponseLength counts. A caller who forgets to check ErrorCode first gets an exception or a plausible-looking string, depending on what happens to lie behind the response in the buffer. The second outcome is worse, because nothing signals it.

Take a plain, unencoded buffer at offset 0 holding an error code other than NoError, then 02 41 00 42 00. ResponseLength is 1, so the last five bytes are not part of the response. Today Text takes 02 as the text length and returns "AB". With the error check in front it returns an empty string, and HelpText does too. If the buffer holds only the error byte, Text today has to fetch a length from index 1, which does not exist, so it most likely throws; afterwards it also gives an empty string. For a successful response with 3 text characters and 4 help characters, the length stays 2 + 6 + 8 + 2 = 18 and both strings are decoded by the same expressions as before.

I want the rule about the two shapes stated once, so I add a public CarriesText property beside ErrorCode and let ResponseLength, Text and HelpText all ask it. It compares ErrorCode with NoError and nothing more. It is deliberately not a test for non-empty text: a successful response whose text has zero characters still carries its length fields, and ResponseLength has to count them. The property therefore lets a caller distinguish a name that is really empty from one that was never sent, which an empty string alone cannot do.

Making the private length properties return 0 on an error looks like a smaller step, but it is not enough. Text would still call GetString with index offset + 2, and for a one-byte buffer that index lies past the end, so the call throws even with a count of zero. The check has to come before any position is worked out. Throwing a dedicated exception from Text is the other possibility, but error replies are an ordinary part of this exchange, and display code is better served by an empty string plus a question it can ask.

The visible differences are limited to error responses. Code that relies on an exception from Text to notice a failure would no longer get one; ErrorCode remains the proper signal, and I think such use is unlikely. I leave IParameterTextResponse alone, because other types may implement it, so code holding only the interface gets the safe strings but needs the concrete class to use CarriesText. The documentation of ResponseLength and of both text values should mention the error case too, since the present wording describes only the full shape.

Tests should cover a buffer with just an error byte and one with an error byte followed by unrelated data. In both, CarriesText is false, the two strings are empty and ResponseLength is 1. The same pair at a non-zero offset is worth having, because every position is relative. A successful response with both texts should keep its strings and its length of 18, and one with no characters in either text should report CarriesText as true and a length of 4.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Error byte, text length byte, text, 16 bit help length, help text. For example 3 text
-        /// chars and 4 help chars give 2 + 6 + 8 + 2 = 18 bytes.
+        /// chars and 4 help chars give 2 + 6 + 8 + 2 = 18 bytes. A response that reports an error
+        /// consists of the error byte alone.
         /// </summary>
-        internal int ResponseLength { get { if (ErrorCode != ParameterError.NoError) { return 1; } else { return 2 + TextLength * 2 + HelpTextLength * 2 + 2; } } }
+        internal int ResponseLength { get { if (!CarriesText) { return 1; } else { return 2 + TextLength * 2 + HelpTextLength * 2 + 2; } } }
 
         /// <summary>
         /// Gets the error.
@@ -32,6 +33,15 @@
         /// The error.
         /// </value>
         public ParameterError ErrorCode { get { return (ParameterError)EndianBitConverter.ReadByte(payload, offset, isEncoded); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the text and help text fields are part of this response.
+        /// They are missing when an error is reported. Fields that are present may still be empty.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the response carries the text fields; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean CarriesText { get { return ErrorCode == ParameterError.NoError; } }
 
         /// <summary>
         /// Counts characters, not bytes; each character takes two bytes, so at most 255 characters.
@@ -43,9 +53,20 @@
         /// Each character takes up two bytes, with the low order byte first.
         /// </summary>
         /// <value>
-        /// The text.
+        /// The text, or an empty string if the response reports an error.
         /// </value>
-        public String Text { get { return Encoding.Unicode.GetString(payload, offset + 2, TextLength * 2); } }
+        public String Text
+        {
+            get
+            {
+                if (!CarriesText)
+                {
+                    return String.Empty;
+                }
+
+                return Encoding.Unicode.GetString(payload, offset + 2, TextLength * 2);
+            }
+        }
 
         /// <summary>
         /// The help length sits right after the text, so its position shifts with TextLength.
@@ -56,8 +77,19 @@
         /// Gets the help text.
         /// </summary>
         /// <value>
-        /// The help text.
+        /// The help text, or an empty string if the response reports an error.
         /// </value>
-        public String HelpText { get { return Encoding.Unicode.GetString(payload, offset + 2 + TextLength * 2 + 2, HelpTextLength * 2); } }
+        public String HelpText
+        {
+            get
+            {
+                if (!CarriesText)
+                {
+                    return String.Empty;
+                }
+
+                return Encoding.Unicode.GetString(payload, offset + 2 + TextLength * 2 + 2, HelpTextLength * 2);
+            }
+        }
     }
 }
